The mail tests' view of the message store is unreliable. The lookup for a delivered message searches for a Subject line ending in "\n" before line ends are normalised, so a message stored with CRLF line ends is never found and every positive test times out. The lookup also fails at once if the store directory is not there yet, instead of waiting. The check that refused messages were not delivered looks only once, straight away, so a late delivery would go unnoticed. The tests should find CRLF messages, wait for the store to appear, and catch late deliveries.

Every positive check in these tests goes through `Delivered`. It polls up to 100 times, 50 ms apart. On each pass it lists the files under "/tmp/qualabex-mail/new", reads each one, and looks for "Subject: " + subject + suffix + "\n". Only once it has a match does it replace "\r\n" with "\n" and return the text. The callers then assert on header lines ending in "\n", such as "From: from@example.com\n" or "content-type: text/plain\n".

The order of those two steps is the bug. The normalisation at the end shows the stored files may use CRLF line ends, which is what SMTP itself uses. Take a file that holds "Subject: Test abc 1\r\nFrom: ...". The search string "Subject: Test abc 1\n" does not occur in it, because the character after "1" is "\r", not "\n". The file is never matched, `Delivered` sleeps through all 100 passes, and it throws FileNotFoundException about five seconds later. With the normalisation moved before the search, the same file reads "Subject: Test abc 1\nFrom: ...", the search string is found, and the message is returned. An LF-only file behaves the same under both versions, so nothing that works today stops working.

A second weakness sits in the same loop. `Directory.GetFiles` throws DirectoryNotFoundException when the directory does not exist. If the test server probably only creates its store when it saves the first message, then a test that runs before any message is stored fails on the first pass. The polling exists exactly to wait for a message that is not stored yet, so a missing directory should count as "no messages yet" and the loop should keep waiting.

I want one place that turns the store into normalised message texts, so the search and every later check see the same form. That is a small static `Stored` method. It returns an empty array when the directory does not exist, and otherwise reads every file with "\r\n" already replaced. `Delivered` then becomes a `FirstOrDefault` over `Stored()` with the same retry count, sleep and exception as before, and it returns the text it matched.

The subject match is the second piece both places need, so it gets its own small helper, `HasSubject`. It keeps the rule the old comment explains: the trailing "\n" ends the subject, so suffix "" cannot match a subject that ends in " 1". That comment moves to the helper, and I extend it to say that the text has been normalised first. Otherwise it would stay true only by accident. The path literal moves into a `Store` constant next to `Server`, because both `Stored` and the old negative check used it and it should not be written twice.

The other option the code suggests is to keep the loop and search for both "\n" and "\r\n" endings. That would mean two match strings in the loop and a separate normalisation for the return value, and the negative check would still read raw files on its own. One normalised view, used by everything, is simpler and removes the mismatch instead of patching around it.

The last assertion of `MailErrorsAreReturnedInTheErrorBuffer` has the opposite weakness. It lists the store once, right after the refused calls, and asserts that no file contains `subject`. `Delivered` exists because a stored message can lag behind the call that sent it. If a refused message had in fact been sent, it could be stored a moment after this look, and the check would pass without having seen it. It also calls `Directory.GetFiles` directly, so it has the same missing-directory problem.

To make the negative check wait the right amount of time, I send one more message that should succeed, with suffix " sent", and wait for it with `Delivered`. The calls run one after another, and the refused ones come earlier. Any of them that had reached the server would then, very probably, be stored by the time this last one is. I use "user" and "pw" and port 2525, the same values the passing sends in the plain-message test use, so the sentinel takes a path already known to work. Its body is "last body" so it cannot be mistaken for one of the refused bodies.

The sentinel's subject contains `subject`, so the check has to let it through without loosening anything else. The condition becomes: the text contains `subject`, and it is not the message whose Subject line is `subject` + " sent". Every refused message uses exactly `subject` as its subject, so none of them can pass as the sentinel. A refused message that turned up would still contain `subject` and still fail the assertion. The check also runs over `Stored()` now, so it is as strict as before and no longer blind to a late delivery.

Edge cases: an empty store directory gives an empty array, and `Delivered` keeps polling, as it would with no matching file. A missing directory now behaves the same way instead of throwing. When nothing ever arrives, the error is still FileNotFoundException with the text "no message " + subject + suffix, so failures read as before. The returned text is the same normalised text callers got before, so the HTML and SMS assertions on "\n"-terminated headers keep working unchanged.

What this should pin down in practice: a CRLF-stored message is found by `Delivered` with the exact subject and suffix, and the suffix rule still separates " 1" from "". The error test now proves the server is reachable by storing its sentinel, and then proves that none of the five refused sends, including the port 1 case, left a message with this test's subject. Before, that last assertion could pass just because it looked too early.

Nothing outside the test class depends on these helpers. `Delivered` keeps its name, signature and behaviour apart from the fixed matching and the wait on a missing directory. The production calls are used exactly as before, so the calls under test see no change at all.

@@ -12,12 +12,35 @@
 public unsafe class MailTests
 {
     private const string Server = "127.0.0.1";
+    /// <summary>The directory where the test server stores each message it accepts, one file per message.</summary>
+    private const string Store = "/tmp/qualabex-mail/new";
     /// <summary>
     /// Tests that send more than one message add a suffix such as " 1" so each one can be found on
     /// its own.
     /// </summary>
     private readonly string subject = "Test " + Guid.NewGuid().ToString("N");
     private readonly string folder = Folder();
+
+    /// <summary>
+    /// The text of every stored message, with each "\r\n" written as "\n" so that searches and
+    /// checks may end a header line with "\n" whichever line end the file uses. The directory may
+    /// not exist before the first message is stored, and then there are no messages yet.
+    /// </summary>
+    private static string[] Stored()
+    {
+        if (!Directory.Exists(Store))
+            return new string[0];
+        return Directory.GetFiles(Store).Select(file => File.ReadAllText(file).Replace("\r\n", "\n")).ToArray();
+    }
+
+    /// <summary>Whether message has a Subject line that is this test's subject with suffix.</summary>
+    private bool HasSubject(string message, string suffix)
+    {
+        // The newline ends the subject, so searching with suffix "" cannot match a subject that
+        // ends in " 1". The search runs on text from Stored, so a line that ends in "\r\n" in the
+        // file matches as well.
+        return message.Contains("Subject: " + subject + suffix + "\n");
+    }
 
     /// <summary>The stored message whose subject is this test's with suffix.</summary>
     private string Delivered(string suffix = "")
@@ -26,14 +49,9 @@
         // stored yet when the call returns.
         for (int i = 0; i < 100; i++)
         {
-            foreach (string file in Directory.GetFiles("/tmp/qualabex-mail/new"))
-            {
-                string text = File.ReadAllText(file);
-                // The newline ends the subject, so searching with suffix "" cannot match a subject
-                // that ends in " 1".
-                if (text.Contains("Subject: " + subject + suffix + "\n"))
-                    return text.Replace("\r\n", "\n");
-            }
+            string message = Stored().FirstOrDefault(text => HasSubject(text, suffix));
+            if (message != null)
+                return message;
             Thread.Sleep(50);
         }
         throw new FileNotFoundException("no message " + subject + suffix);
@@ -132,7 +150,13 @@
         Assert.Contains("fromAddress", Output("errorMessage"));
         Assert.Equal(99, Call("SendMail", "", "", "", 2525, 0, 0, 0, 0, "", "from@example.com", "to@example.com", "", subject, "", "", "body", "", "", ""));
         Assert.Contains("SMTPServerHost", Output("errorMessage"));
-        // None of the refused messages may have been delivered.
-        Assert.DoesNotContain(Directory.GetFiles("/tmp/qualabex-mail/new"), f => File.ReadAllText(f).Contains(subject));
+        // A refused message that had been sent anyway might be stored only after a short delay,
+        // so a last message is sent and waited for before the store is searched. The calls run
+        // one after another, so by the time it is stored any earlier message would be as well.
+        Assert.Equal(0, Call("SendMail", Server, "user", "pw", 2525, 0, 0, 0, 0, "", "from@example.com", "to@example.com", "", subject + " sent", "", "", "last body", "", "", ""));
+        Delivered(" sent");
+        // None of the refused messages may have been delivered. Only the last message may carry
+        // this test's subject, and only with its own suffix.
+        Assert.DoesNotContain(Stored(), text => text.Contains(subject) && !HasSubject(text, " sent"));
     }
 }
